Mirroring a newly created object always reflects it across the left–right centre line of the booth (x = 0). Many booth layouts are symmetric front to back rather than, or as well as, left to right. In those layouts the one-shot mirror is of no use, and users have to place and turn the copy by hand. Mirroring should also be able to reflect across the front–back centre line (z = 0). The direction should be selectable and should persist between mirrored creations. Left–right must stay the default and behave exactly as it does today, including the texture flip and the tutorial step that mirroring completes.

Today the `mirror` flag is a one-shot switch. When it is set, the next non-edit `CreateObject` call passes the new instance to `MirrorOverBoothCenter` and then clears the flag. That method does three things. It flips the sign of `localScale.x`, negates `position.x` and turns the yaw into `360 - yaw`, keeping the x and z Euler angles. After that, unless the object is Deko, it flips the texture of the current highlight renderer so the graphic does not read backwards. Finally it moves the tutorial from step 32 to 33. The reflection plane is hard-wired to x = 0 in both the position and the yaw formula, so there is no way to get a front–back copy.

The transform part of the method has two branches, chosen by an exact comparison of `localScale.x` with -1. Read closely, they differ only in the scale line. The first sets x to 1 and the second sets it to `-x`, and for x = -1 those are the same value. Position and rotation are handled identically in both, apart from the harmless `360f` versus `360`. So the branching really matters only for the scale. The position and yaw updates can move out of the branches without any change for the existing axis.

I want a small public option that chooses the plane. A bool would work, but the two cases are better named as axes. An enum with `X` and `Z` next to the `mirror` flag, plus a `mirrorAxis` field defaulting to `X`, says what it does. It also keeps the door open without tempting anyone to stack more bools. The field gets `[NonSerialized]` like its neighbours, so nothing saved or shown in the inspector changes. The flag stays one-shot while the axis persists. A UI that offers "mirror front–back" can set the axis once, and every later mirrored creation uses it until it is switched back. I also add a small public toggle that flips between the two planes and returns the one now in use. A single button can then cycle the direction without knowing the enum values.

The class already has `mirrorVector` and `mirrorQuat` fields that look related. I leave them alone: other parts of the program may read or write them, and their meaning is not defined here. Reusing them as a plane selector would be guesswork.

The geometry for the new plane needs care, because the object is reflected through its scale as well as moved. Reflecting across z = 0 equals a reflection across x = 0 followed by a half turn about y. The position therefore becomes (x, y, -z) and the yaw becomes `180 - yaw`, while the local x scale is flipped exactly as before. I checked this against Unity's yaw convention, where forward is (sin y, 0, cos y). An object with yaw 0 faces +z and its right is +x. After reflecting across z = 0 it should face -z with its right still +x. Yaw 180 with scale x = -1 gives forward -z, and the flipped right axis comes out as +x again. An object with yaw 90 faces +x, which the z plane does not change, and `180 - 90 = 90` agrees. For the existing axis, yaw 0 facing +z keeps facing +z, and the flipped scale turns its right from +x to -x, which `360 - 0` with scale -1 reproduces.

For tidiness I compute the position and yaw in two private helpers that take the axis. The method body then reads as one flow: flip the scale, move, turn. The Z yaw is normalised into 0 to 360 by adding 360 when `180 - yaw` drops below zero. `Quaternion.Euler` would accept a negative angle, but a normalised value is easier to reason about. The X formula stays literally `360f - yaw`, so yaw 0 still becomes 360 as it does today and nothing shifts for existing users.

An example under the present lines: an object at (2, 0, 5) with yaw 30 and scale x 1 becomes (-2, 0, 5), yaw 330, scale x -1. With the new default axis X the result is exactly the same. With axis Z the same object becomes (2, 0, -5), yaw 150, scale x -1. A second example shows the wrap: yaw 270 at (1, 0, 3) with axis Z gives 180 - 270 = -90, normalised to 270, at (1, 0, -3). That object faces -x, which the front–back reflection leaves unchanged.

The texture handling after the transform does not depend on the plane. Both reflections flip the handedness of the object through `localScale.x`, so the printed graphic is mirrored either way and needs the same correction. That block stays untouched. The BannerBow special case and the quirk of testing the first material while setting every material come along unchanged.

The tutorial hook at step 32 only checks that a mirror happened. A learner mirroring front–back has done the same action, so advancing to 33 for either axis is correct. I reword the comment there to say so rather than change any logic.

`CreateObject` needs no logic change. It already calls the mirror method and clears the flag, and its position argument is the point that gets reflected. Its comment about a mirrored copy "keeping the caller's position after reflection" becomes misleading, though. I make it say that the copy ends at the reflection of the caller's position across the chosen plane, and that clearing the flag leaves the chosen plane in place. The doc comment on `mirror` also mentions the plane now. The summary of `MirrorOverBoothCenter` is rewritten to describe both axes with their example values, and it keeps the remark that only an exact -1 scale becomes 1.

I considered passing the axis as a parameter to `CreateObject` instead of storing it. That would change a public signature that other code may call. A default parameter would avoid that, but the one-shot flag is already state on this component, and the direction naturally belongs beside it. The preview and edit paths are unaffected: a preview returns before mirroring, and the edit path never reaches the mirror branch.

Edge cases. Objects with non-zero pitch or roll keep their x and z Euler angles on both axes, exactly as the present method does for x = 0; a full reflection of tilted objects is not in scope. The exact float comparison on scale stays, so a scale of -0.999 still goes to the negation branch, as now. The object's y position is never touched by either plane.

A test should pin down several things. With the default axis, position, yaw and scale must match the present results: (2, 0, 5), yaw 30 giving (-2, 0, 5), yaw 330. With axis Z, the same input must give (2, 0, -5) and yaw 150, and yaw 270 must give 270. Scale x must flip on both axes, with -1 becoming 1. The `mirror` flag must be cleared after one creation while `mirrorAxis` keeps its value, and the toggle must alternate between the two planes and report the new one.

@@ -73,11 +73,25 @@
     [NonSerialized]
     public bool placeObjectActive = false;
     /// <summary>
-    /// One-shot flag. The next non-edit CreateObject call mirrors its new object and then clears
-    /// this.
+    /// One-shot flag. The next non-edit CreateObject call mirrors its new object across the plane
+    /// chosen by mirrorAxis and then clears this. mirrorAxis itself keeps its value.
     /// </summary>
     [NonSerialized]
     public bool mirror = false;
+    /// <summary>
+    /// The booth plane that mirroring reflects across. X reflects across x = 0 (left and right),
+    /// Z reflects across z = 0 (front and back).
+    /// </summary>
+    public enum MirrorAxis
+    {
+        X,
+        Z
+    }
+    /// <summary>
+    /// Plane used by the next mirrored creation. Defaults to X, the left and right reflection.
+    /// </summary>
+    [NonSerialized]
+    public MirrorAxis mirrorAxis = MirrorAxis.X;
     [NonSerialized]
     public GameObject copyObject;
 
@@ -126,30 +140,29 @@
     }
 
     /// <summary>
-    /// Reflects the object across the world plane x = 0. It negates position.x, maps yaw y to 360 -
-    /// y, and flips the sign of localScale.x. Example: position (2, 0, 5) with yaw 30 becomes (-2,
-    /// 0, 5) with yaw 330. A scale x of exactly -1 becomes 1, and any other value v becomes -v.
+    /// Reflects the object across the booth plane chosen by mirrorAxis and flips the sign of
+    /// localScale.x. For X (plane x = 0) it negates position.x and maps yaw y to 360 - y. Example:
+    /// position (2, 0, 5) with yaw 30 becomes (-2, 0, 5) with yaw 330. For Z (plane z = 0) it
+    /// negates position.z and maps yaw y to 180 - y, kept in 0 to 360. Example: the same object
+    /// becomes (2, 0, -5) with yaw 150. A scale x of exactly -1 becomes 1, and any other value v
+    /// becomes -v.
     /// </summary>
     private void MirrorOverBoothCenter(GameObject newObj)
     {
         //Spiegelung des Objektes & Beachtung des Mirror-Shaders anhand der X-Scale
-        float rotation = newObj.transform.rotation.eulerAngles.y;
-        // Exact float comparison, so only a scale x of exactly -1 counts as already mirrored.
+        // Both planes flip the local x scale. Exact float comparison, so only a scale x of exactly
+        // -1 counts as already mirrored.
         if (newObj.transform.localScale.x == -1)
         {
-
             newObj.transform.localScale = new Vector3(1, newObj.transform.localScale.y, newObj.transform.localScale.z);
-            newObj.transform.position = new Vector3(-newObj.transform.position.x, newObj.transform.position.y, newObj.transform.position.z);
-            rotation = 360f - rotation;
-            newObj.transform.rotation = Quaternion.Euler(newObj.transform.rotation.eulerAngles.x, rotation, newObj.transform.rotation.eulerAngles.z);
         }
         else
         {
             newObj.transform.localScale = new Vector3(-newObj.transform.localScale.x, newObj.transform.localScale.y, newObj.transform.localScale.z);
-            newObj.transform.position = new Vector3(-newObj.transform.position.x, newObj.transform.position.y, newObj.transform.position.z);
-            rotation = 360 - rotation;
-            newObj.transform.rotation = Quaternion.Euler(newObj.transform.rotation.eulerAngles.x, rotation, newObj.transform.rotation.eulerAngles.z);
-        }
+        }
+        newObj.transform.position = MirroredPosition(newObj.transform.position, mirrorAxis);
+        float rotation = MirroredYaw(newObj.transform.rotation.eulerAngles.y, mirrorAxis);
+        newObj.transform.rotation = Quaternion.Euler(newObj.transform.rotation.eulerAngles.x, rotation, newObj.transform.rotation.eulerAngles.z);
 
         // Deko objects skip this. For other objects, the texture of the current highlight renderer
         // is flipped back so its graphic does not read mirrored. The test reads the first
@@ -190,7 +203,8 @@
                 }
             }
         }
-        // Mirroring an object is what moves the tutorial from step 32 to step 33.
+        // Mirroring an object, across either plane, is what moves the tutorial from step 32 to
+        // step 33.
         if (Global.isTutorial)
         {
             if (Global.tutorialStep == 32)
@@ -198,6 +212,46 @@
                 Global.ui_menu_tutorial.GotoStep(33);
             }
         }
+    }
+
+    /// <summary>
+    /// Reflects a world position across the booth plane of the given axis. Example: (2, 0, 5)
+    /// becomes (-2, 0, 5) for X and (2, 0, -5) for Z.
+    /// </summary>
+    private Vector3 MirroredPosition(Vector3 position, MirrorAxis axis)
+    {
+        if (axis == MirrorAxis.Z)
+        {
+            return new Vector3(position.x, position.y, -position.z);
+        }
+        return new Vector3(-position.x, position.y, position.z);
+    }
+
+    /// <summary>
+    /// Maps a yaw in degrees to the yaw of the reflected object, given that its local x scale is
+    /// flipped as well. X gives 360 - yaw. Z gives 180 - yaw, moved into 0 to 360. Example: yaw 30
+    /// gives 330 for X and 150 for Z, and yaw 270 gives 270 for Z.
+    /// </summary>
+    private float MirroredYaw(float yaw, MirrorAxis axis)
+    {
+        if (axis == MirrorAxis.Z)
+        {
+            float rotation = 180f - yaw;
+            if (rotation < 0)
+                rotation += 360f;
+            return rotation;
+        }
+        return 360f - yaw;
+    }
+
+    /// <summary>
+    /// Switches the mirror plane between X and Z and returns the plane now in use. The mirror
+    /// flag itself is not touched.
+    /// </summary>
+    public MirrorAxis ToggleMirrorAxis()
+    {
+        mirrorAxis = mirrorAxis == MirrorAxis.X ? MirrorAxis.Z : MirrorAxis.X;
+        return mirrorAxis;
     }
 
     /// <summary>
@@ -261,9 +315,9 @@
                 }
                 else
                 {
-                    // A mirrored copy keeps the caller's position after reflection and is not
-                    // flagged for insertion. Clearing the flag here limits mirroring to a single
-                    // creation.
+                    // A mirrored copy ends at the reflection of the caller's position across the
+                    // plane chosen by mirrorAxis and is not flagged for insertion. Clearing the
+                    // flag here limits mirroring to a single creation; mirrorAxis keeps its value.
                     if (mirror && newestObject != null)
                     {
                         MirrorOverBoothCenter(newestObject);
